When something goes wrong inside a duplicate item, the error says nothing about which item it concerns. Reading `IsCompleted` fails outright when the subtask collection is null, although its own comment promises false. One failing group check also stops the remaining groups from being checked.

A null collection should simply count as not completed. Every group should get its check even if another fails. Failures from the completion check and from the Next and Delete commands should still surface, as an `InvalidOperationException` naming the item by name and id, with the original cause kept inside.

The completion getter disagrees with itself about null. Its return line uses `SubtasksCollection?.All(...) ?? false`, and the comment above that line says a null collection yields false. But the loop before it calls `SubtasksCollection.OfType<TaskCommandGroup>()` with no such care, and `OfType` rejects a null source with an `ArgumentNullException`. So the `?? false` cannot help an item whose collection is null when the read starts: control never reaches it.

This state is easy to get into, because the `SubtasksCollection` setter accepts any value and then announces `IsCompleted`. Assigning null therefore invites anything bound to `IsCompleted` to read it straight away, and that read throws. Today the result for null is an `ArgumentNullException` about a parameter called `source`. With the null test placed first in the getter, the result is false, which is what the comment has been promising.

The second weakness is in the same loop. It calls `group.CheckCompleteCommand.Execute()` for each group with nothing around it, so the first exception ends the loop. Take an item named Warmup with id 7 and three groups, where the second check throws. Today the first group is checked, the second throws, the third is never touched, and the caller receives the raw exception with no hint of the item or the group. Since these checks have side effects, the third group is left with whatever state it had before, purely because of its position.

With the new loop, groups one and three are both checked and the failure of group two is collected. The getter then throws an `InvalidOperationException` reading "Duplicate item 'Warmup' (Id 7) could not check 1 of 3 subtask groups for completion." Its inner `AggregateException` holds one entry, "Subtask group 2 of 3 failed its completion check.", and that entry has the original exception as its own inner exception. I number the groups by their place in the snapshot, since I only want to rely on what this class knows about them.

I considered swallowing the failure and returning false, since a throwing getter is never pleasant for a binding. I decide against it: an item whose check crashed would look like an unfinished one, and nobody would learn why it never completes. Returning the result of `All` regardless is worse, because it could report completion from stale group state. The getter already throws in this situation, so continuing to throw keeps the failure visible and only makes it more useful.

The two commands have the same lack of context. Each one publishes a message carrying `this` and leaves the work to subscribers. If the messenger delivers synchronously and lets subscriber exceptions through, which is probably the case here but still has to be checked, a failure surfaces from the command with nothing about the item or the request. A small private method that runs the publish and wraps any failure gives both commands the same treatment. For the same item, a failed delete then reads "Duplicate item 'Warmup' (Id 7) could not publish the delete request."

I pass the publish call in as a delegate instead of handing over the message object. The call then keeps the concrete message type at the point where it is made, so subscribers to `NextDuplicateMessage` and `DeleteDuplicateMessage` are matched as they are now. Fetching the messenger and constructing the message also happen inside the guarded delegate, so a failure in either is reported with the item as well. The successful path does exactly one publish per execution, as before, and each read of the properties still creates a new command.

The visible change for callers is the exception type. Code that catches a specific exception from these commands or from `IsCompleted` would now have to look at the inner exception. I know that one observer loops over the duplicated items and another calls `CompletedPropertyChanged` after walking an item's subtasks, but whether any code catches a particular type is something I still have to check. Wrapping can also nest: if a subscriber reads `IsCompleted` while handling a request and that read fails, the outer message names the request and the inner one names the check. I find that acceptable, since each layer says something different.

Some details have to hold. The groups are still copied into a list before any check runs, so a check that alters the collection does not break the iteration. The final `All` still reads the property afresh, and I keep its null handling because a check could in principle replace the collection along the way. An empty collection has no groups, collects no failures and still yields true. An unnamed item prints empty quotes, which is why the id belongs in the message too.

Tests should pin down that a null collection gives false and an empty one gives true. With three groups and a failing second check, the third check must still run, and the exception must carry the item's name, its id and the original cause. For the commands, a publish that throws should produce the item message with the original as the inner exception, and a normal execution should publish exactly once.

@@ -2,7 +2,11 @@
  * Bindable model for one repeated item that holds its own list of subtasks. The Next and Delete
  * commands publish a message carrying this item through the shared messenger and leave the
  * handling to subscribers. Completion is not stored; it is computed each time from the subtasks.
+ * A failure in a command or in the completion check is rethrown as an InvalidOperationException
+ * that names the item and keeps the original exception inside.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -36,10 +40,11 @@
         /// Every read creates a new command object.
         /// </summary>
         public ICommand NextCommand => new MvxCommand(() =>
-            ServicesLocation.Messenger.Publish(new NextDuplicateMessage(this)));
+            PublishForItem("next", () => ServicesLocation.Messenger.Publish(new NextDuplicateMessage(this))));
 
         public ICommand DeleteCommand =>
-            new MvxCommand(() => ServicesLocation.Messenger.Publish(new DeleteDuplicateMessage(this)));
+            new MvxCommand(() =>
+                PublishForItem("delete", () => ServicesLocation.Messenger.Publish(new DeleteDuplicateMessage(this))));
 
         public void CompletedPropertyChanged()
         {
@@ -50,16 +55,37 @@
         {
             get
             {
+                // Without a collection there is nothing to check, and the item is not completed.
+                if (SubtasksCollection == null) return false;
+
                 // Reading IsCompleted first runs CheckCompleteCommand on every group subtask, so
                 // the getter has side effects. ToList snapshots the groups before those commands
-                // run.
-                foreach (TaskCommandGroup group in SubtasksCollection.OfType<TaskCommandGroup>().ToList())
+                // run. A failing group does not keep the others from being checked.
+                List<TaskCommandGroup> groups = SubtasksCollection.OfType<TaskCommandGroup>().ToList();
+                var failures = new List<Exception>();
+                for (int i = 0; i < groups.Count; i++)
                 {
-                    group.CheckCompleteCommand.Execute();
+                    try
+                    {
+                        groups[i].CheckCompleteCommand.Execute();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException(
+                            $"Subtask group {i + 1} of {groups.Count} failed its completion check.", ex));
+                    }
+                }
+
+                // The state of a failed group is unknown, so no result is returned for the item.
+                if (failures.Count > 0)
+                {
+                    throw CreateItemException(
+                        $"could not check {failures.Count} of {groups.Count} subtask groups for completion",
+                        new AggregateException(failures));
                 }
 
                 // A subtask counts as done if it is completed or forbidden. An empty collection
-                // yields true, and a null collection yields false.
+                // yields true. The property is read again in case a check replaced the collection.
                 return SubtasksCollection?.All(x => x.IsCompleted || x.IsForbidden) ?? false;
             }
         }
@@ -91,5 +117,22 @@
                 OnPropertyChanged(nameof(IsCompleted));
             }
         }
+
+        private void PublishForItem(string request, Action publish)
+        {
+            try
+            {
+                publish();
+            }
+            catch (Exception ex)
+            {
+                throw CreateItemException($"could not publish the {request} request", ex);
+            }
+        }
+
+        private InvalidOperationException CreateItemException(string problem, Exception cause)
+        {
+            return new InvalidOperationException($"Duplicate item '{ItemName}' (Id {Id}) {problem}.", cause);
+        }
     }
 }
